When a property set that already has an owner is deserialized, its newly loaded item list is left without the set as owner, while the discarded list still claims it. The loaded list should belong to the set immediately, because properties look up their set through that link.

The "mitems" branch of DeSerialize only casts the value and stores it in the field. Ownership of the list is set in one place, InternalSetOwner, which hands this set to whatever list is current when it runs. If the set gets its owner first and its items are loaded afterwards, nothing repeats that step for the new list. That matters because vdXPropertyIFCQuantity finds its set with ifcs.Owner as ixvoToProperties, so a list with no owner gives it null.

Take a set owned by a group and holding list A, with list B arriving under "mitems". Under the present lines the field becomes B, B keeps whatever owner it came with, probably none, and A still names the set as its owner. Under the new lines A is given a null owner and B is given the set. For a set that has no owner yet, B gets a null owner, and the later InternalSetOwner call ties it in just as it does now.

I could call InternalSetOwner again with the current owner from DeSerialize, but that would also rerun the base implementation for an owner that has not changed. All that is needed is the rule for the items, so I move it into a small private method that both paths use. The rule itself stays the same: the set owns the list while it has an owner, and the list is detached otherwise. The cast comes first, so a value of the wrong type still throws before the old list is touched. The existing null check moves along with the rule, so a null value detaches the old list and attaches nothing.

A test should deserialize "mitems" into an owned set and check the owner of both the new and the old list, then repeat with an unowned set that gains an owner afterwards. Whether the loaded list also needs the document at this point is a separate question that still has to be checked; this work covers ownership only. Field names and stored data are not affected.

@@ -103,7 +103,14 @@
             if (base.DeSerialize(deserializer, fieldname, value))
                 return true;
             if (fieldname == "mitems")
-                mitems = (vdXProperties)value;
+            {
+                vdXProperties items = (vdXProperties)value;
+                // This set may already have an owner, so the replaced list is released and the
+                // loaded one is tied in here instead of waiting for the next InternalSetOwner.
+                AttachItems(false);
+                mitems = items;
+                AttachItems(Owner != null);
+            }
             else if (fieldname == "Name")
                 mName = (string)value;
             else if (fieldname == "LongName")
@@ -157,9 +164,15 @@
         public override void InternalSetOwner(vdBaseObject owner)
         {
             base.InternalSetOwner(owner);
-            // Items are owned by this set while it has an owner, and are detached (given a null
-            // owner) when the set loses its owner.
-            vdBaseObject ownr = owner == null ? null : this;
+            AttachItems(owner != null);
+        }
+        /// <summary>
+        /// Items are owned by this set while it has an owner, and are detached (given a null
+        /// owner) when the set has none or when the list is being replaced.
+        /// </summary>
+        private void AttachItems(bool attach)
+        {
+            vdBaseObject ownr = attach ? this : null;
             if (Properties != null)
                 Properties.InternalSetOwner(ownr);
         }
